When the API server fails to start for the end-to-end tests, the harness behaves badly. A server that exits at once, for example because of a missing build or a taken port, is still polled for the full ten seconds. The failure message says nothing about why it failed. A server that starts but never accepts connections is left running after the tests. Start failures should be quick, explain themselves, and leave no stray process.

The `ApiServer` constructor starts the server as a `dotnet` child process. It reads both output streams asynchronously and discards them, then tries a TCP connection up to 100 times, sleeping 100 ms after each refusal. If none succeeds it throws a bare "ApiServer did not start". The loop never checks whether the child is still alive. A server that dies at once costs the whole ten seconds, because every attempt is refused. Whatever it wrote to standard error explaining the failure has already been thrown away. There is also a leak. When the constructor throws, xUnit has no fixture instance to dispose, so `Dispose` and its `Kill(true)` never run. A server that is running but never accepts connections outlives the test run.

I keep standard output discarded, since nothing uses it. I collect error lines in a `StringBuilder` from an `ErrorDataReceived` handler, registered before `BeginErrorReadLine`. The handler runs on a thread-pool thread, so appends and the final read both take a lock. Null `e.Data` marks end of stream and is skipped. I fully qualify `System.Text.StringBuilder` rather than add a using for one type.

Inside the loop, each attempt first checks `_process.HasExited`. If the child has gone, I call `WaitForExit()` without a timeout. Only the no-argument overload waits until the redirected asynchronous streams are drained, so the collected error text is complete. Then I throw with the exit code, the `Url` and that text. After the loop, I kill the process tree before throwing, and still include any error text. I could have wrapped the constructor in try/catch and killed there, but this code only throws from these two spots, and an explicit kill next to the throw reads more plainly. `Kill(true)` on a child that exits in the brief gap after the last check should be harmless on current .NET, and `Dispose` already calls it without a guard. Both messages keep the "ApiServer" wording, and the timeout message still begins with "ApiServer did not start". Both stay plain `Exception`s, so nothing that depends on the exception type changes.

Take a run where the ApiServer dll has not been built. Today `dotnet` prints an error about the missing file and exits. The loop then spends 100 rounds of refused connections and reports only "ApiServer did not start". With the new lines, the first round or two find the child already exited, and the exception carries the nonzero exit code and the host's message about the missing file. Take a server that hangs before listening. Today the test run fails after about ten seconds and the process stays alive. Now it is killed before the same "ApiServer did not start" message, followed by any error output.

Successful starts behave as before: the same polling, the same early return, and `Dispose` unchanged. The test classes only use `Url` and `StagingUrl`, which stay as they are. To check this by hand, I can point the fixture at a missing project name and confirm the exception appears promptly with its exit code. I can also start a server on a blocked port and confirm no child remains afterwards.

@@ -41,16 +41,34 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Both output streams are read asynchronously and thrown away, so a full pipe buffer
-            // cannot stall the server.
+            // Both output streams are read asynchronously, so a full pipe buffer cannot stall the
+            // server. Standard output is thrown away; error lines are kept so that a failed start
+            // can say why.
+            var errors = new System.Text.StringBuilder();
             _process.OutputDataReceived += (s, e) => { };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
-            // Polls up to 100 times, 100 ms apart (about 10 s), until a TCP connection succeeds,
-            // and throws if none does.
+            // Polls up to 100 times, 100 ms apart (about 10 s), until a TCP connection succeeds.
+            // A server that exits early fails at once with its exit code and error output. One
+            // that never accepts is killed before throwing, since xUnit does not dispose of a
+            // fixture whose constructor throws.
             for (var i = 0; i < 100; i++)
             {
+                if (_process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to drain.
+                    _process.WaitForExit();
+                    lock (errors)
+                        throw new Exception($"ApiServer exited with code {_process.ExitCode} before accepting connections on {Url}: {errors}");
+                }
                 try
                 {
                     using var client = new TcpClient("127.0.0.1", port);
@@ -61,7 +79,9 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("ApiServer did not start");
+            _process.Kill(true);
+            lock (errors)
+                throw new Exception("ApiServer did not start: " + errors);
         }
 
         public string Url { get; }
